The container-switch button cuts every one of its textures as a fixed 150x150 rectangle from the bottom-left corner. If the button art is re-exported at any other size, a larger texture shows only its lower-left corner, and a smaller one cannot be cut at all, so the button gets no usable sprite. The button should show each texture in full, whatever its pixel size.

On the first Awake, the static `sprites` array is filled with five sprites. Each comes from `Sprite.Create` on a texture loaded from `textures/buttons/`, and each uses the same `new Rect(0.0f, 0.0f, 150, 150)`, a centred pivot and 100 pixels per unit. The rectangle is written out literally five times and never looks at the texture it cuts. The code is only right while every texture is exactly 150 pixels square. A larger texture is cropped to its bottom-left 150x150 region. A smaller one gives a rectangle that lies outside the texture, and Unity refuses to make a sprite from that. Because the sprites are built after the static delegates are assigned, a failure there also leaves this instance with its delegates published but `img` never assigned.

I want each sprite's rectangle to come from the texture itself: `new Rect(0.0f, 0.0f, tex.width, tex.height)`. Writing that five times inline would mean loading each texture into a local first, which does not fit the array initializer. So I put the loading and cutting into one small static helper that takes the file name, such as `d1l1`, and returns the sprite. The initializer then becomes five short calls. The path prefix, pivot and pixels-per-unit value now live in one place, so they cannot drift apart between the five entries. I also considered making 150 a named constant, but that only moves the hard-coded size somewhere else. It would still crop or fail on art of any other size.

The order and count of the array stay exactly as they are, and that matters. `OnClick` wraps at 2 and 5, and `_SetDefault` picks indices 0 and 2, so the cycle layout depends on entries 0–1 and 2–4 staying where they are. The pivot stays at (0.5, 0.5) and pixels per unit stays at 100. The sprite is applied through `img.overrideSprite` on a UI Image, so the displayed size still comes from the Image's rect and not from the texture's pixel count. The comment above the array says each texture is cut as a 150x150 rect, which stops being true. I reword it to say each sprite covers its whole texture. A missing texture still fails at load time, now when `tex.width` is read instead of inside `Sprite.Create`. That keeps it an immediate failure rather than a silent blank button.

Take two examples. For a 150x150 texture, the old and new rectangles are identical, (0, 0, 150, 150), so the current art looks exactly as it does today. For a 300x300 texture, the old code takes only the rectangle (0, 0, 150, 150), a quarter of the image. The new code takes (0, 0, 300, 300), the whole image. For a 128x128 texture, the old rectangle reaches past the texture's edge and no sprite is produced. The new code cuts (0, 0, 128, 128).

A test should load each of the five names and check that every sprite's `rect` equals its texture's full size. It should also check that the pivot is still centred. Finally, it should confirm that clicking still cycles 0→1→0 and 2→3→4→2 with the same sprite at each index.

@@ -30,17 +30,25 @@
         if (sprites == null)
         {
             // Indices 0–1 form the two-sprite cycle and indices 2–4 the three-sprite cycle; each
-            // texture is cut as a 150x150 rect with a centred pivot.
-            sprites = new Sprite[5] {  Sprite.Create(Resources.Load<Texture2D>("textures/buttons/d1l1"), new Rect(0.0f, 0.0f, 150, 150), new Vector2(0.5f, 0.5f), 100),
-                                    Sprite.Create(Resources.Load<Texture2D>("textures/buttons/d1l2"), new Rect(0.0f, 0.0f, 150, 150), new Vector2(0.5f, 0.5f), 100),
+            // sprite covers its whole texture with a centred pivot.
+            sprites = new Sprite[5] {  LoadSprite("d1l1"),
+                                    LoadSprite("d1l2"),
 
-                                    Sprite.Create(Resources.Load<Texture2D>("textures/buttons/d2l1"), new Rect(0.0f, 0.0f, 150, 150), new Vector2(0.5f, 0.5f), 100),
-                                    Sprite.Create(Resources.Load<Texture2D>("textures/buttons/d2l2"), new Rect(0.0f, 0.0f, 150, 150), new Vector2(0.5f, 0.5f), 100),
-                                    Sprite.Create(Resources.Load<Texture2D>("textures/buttons/d2l3"), new Rect(0.0f, 0.0f, 150, 150), new Vector2(0.5f, 0.5f), 100)};
+                                    LoadSprite("d2l1"),
+                                    LoadSprite("d2l2"),
+                                    LoadSprite("d2l3")};
         }
 
         img = GetComponent<Image>();
 
+    }
+
+    static Sprite LoadSprite(string name)
+    {
+        // Cuts the sprite from the full texture so art of any size is shown whole, not cropped
+        // to a fixed rect.
+        Texture2D tex = Resources.Load<Texture2D>("textures/buttons/" + name);
+        return Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100);
     }
 
     void OnClick()
